Resetting saved game data always wipes the player's user id and FaceBook id/like markers along with their progress. A "reset progress" action then signs the player out. Add a way to clear all game progress while keeping the account identity keys.

Today DeleteAllKey deletes every key the class defines. It starts with userIdKey, faceBookIdKey and faceBookLikeKey, then moves on to character status, currency, challenge, PvP, inventory, mission, reward and tutorial data. There is no way to ask for only the gameplay part. A caller that wants to start the game over has two poor choices. It can call DeleteAllKey and lose the identity, so LoadUserId comes back empty. Or it can repeat the long list of DeleteKey calls by hand and risk missing keys as new ones are added.

I want the choice inside DeleteAllKey itself, so the key list stays in one place. A boolean keepAccount wraps the three identity deletions in a condition and leaves everything else alone. I considered a default parameter on the existing signature. That would break code that passes SaveMgr.DeleteAllKey as a method group to a parameterless delegate, such as a UI button listener. So the parameterless DeleteAllKey() stays and simply forwards false, and the new overload takes the flag explicitly. The existing call keeps its exact behaviour, including the order of deletions, and it still does not flush to disk.

Two examples. A user id of "abc" is saved and the like marker is set. After DeleteAllKey(), LoadUserId returns "" and IsFaceBookLike returns false, the same as now. After DeleteAllKey(true), LoadUserId still returns "abc" and IsFaceBookLike still returns true, while cashKey, coinKey and the other progress keys are gone.

A test should check that the parameterless call still removes all three identity keys. It should also check that keepAccount true leaves exactly those three and removes the rest, for example that IsExistKey(cashKey) and IsExistKey(tutorialDataKey) are false afterwards. The summary comment explains the flag, so callers know that "all" means all of the class's keys, minus identity when asked.

@@ -127,9 +127,19 @@
 
     //Save all Delete------------------------------------------------------------------
     public static void DeleteAllKey() {
-        RbPlayerPrefs.DeleteKey(userIdKey);
-        RbPlayerPrefs.DeleteKey(faceBookIdKey);
-        RbPlayerPrefs.DeleteKey(faceBookLikeKey);
+        DeleteAllKey(false);
+    }
+
+    /// <summary>
+    /// Deletes every key defined in this class. With keepAccount true, the user id and FaceBook id/like
+    /// keys survive, so game progress resets without signing the player out.
+    /// </summary>
+    public static void DeleteAllKey(bool keepAccount) {
+        if (!keepAccount) {
+            RbPlayerPrefs.DeleteKey(userIdKey);
+            RbPlayerPrefs.DeleteKey(faceBookIdKey);
+            RbPlayerPrefs.DeleteKey(faceBookLikeKey);
+        }
 
         RbPlayerPrefs.DeleteKey(charStatusKey);
         RbPlayerPrefs.DeleteKey(sandbagIdKey);
